Restoring a saved scenario is fragile and hard to diagnose. One extender that throws while disconnecting or connecting aborts the whole reset, so later pairs are never restored. A multiview extender whose monitors do not go away keeps the reset spinning forever. A file lacking a section can apply its MGS configurations and then fail halfway. A save that fails while serializing leaves the previous scenario file truncated. The log only says "Saving/Loading Connections failed", with no file or stage named. The reset should restore whatever it can and report each failure by connection. Load and save should name the file and the stage that failed, and neither should leave things half applied.

The class is the scenario save/restore engine behind the GUI's save and load commands. I want to go through each stage and see what one failure there does to the rest.

ResetConnections runs three loops in a fixed order. The first disconnects extenders from the file's disconnected list. The second disconnects both ends of each stored connection. After a 600 ms sleep, the third calls Connect on every pair whose local and remote both resolved. None of the loops catches anything. If stored.Disconnect, connection.Local?.Disconnect or extCon.Connect throws, the exception leaves ResetConnections immediately. Every extender and pair after that point is left alone. Some are disconnected and not reconnected, and some are untouched. LoadConnections then logs a single "Loading Connections failed" line. For a feature meant to put a whole KVM setup back in place, that is the wrong failure mode. One misbehaving device should cost its own connection, not everything listed after it.

The multiview branch is worse. Its own comment says the while loop ends only because DisconnectMvMonitor removes entries from MvMonitors. If a call removes nothing, for example because the device rejects it or the list is refreshed asynchronously, the loop calls again with the same first monitor forever. In our tests LoadConnections runs inside Task.Run with a bounded Wait. I want a progress check. I record the count before each call, and if it has not dropped afterwards, I log the extender id and how many monitors remain, then leave the loop. The settings save that follows still runs, and the reset moves on. I considered an iteration cap based on the starting count. The progress check is more direct: it stops on the first call that achieves nothing, and it never cuts off a loop that is still making progress.

Each disconnect in the first loop goes in its own try/catch, logged with ext.ID. That id comes from the file, so it is always available even when the extender object misbehaves. The `continue` of the multiview branch stays inside the try, which C# allows, so the plain Disconnect is still skipped for multiview extenders. Ids that do not resolve are currently skipped silently, as the comment says. I keep skipping them but add a warning, because a scenario file that names departed hardware is exactly what someone debugging a partial restore needs to see.

For the stored connections I cannot rely on BaseKvmExtender exposing a readable identifier or a useful ToString. I identify each connection by its position instead, as in "saved connection 2 of 3". That position is stable and matches the order in the file. The second loop catches per connection. The third loop counts pairs that are not restored. These are either pairs with an unresolved end, now reported as local or remote, or pairs whose Connect throws. When any were lost, the loop ends with a summary warning. The reconnect condition is only inverted into an early `continue`. Exactly the same pairs, those with both ends non-null, reach Connect.

Take a file with three connections where the second Connect throws. Today the first pair is reconnected, the exception escapes, the third pair stays disconnected after the earlier loops cut it, and the log shows "Loading Connections failed". With the change, pairs one and three are reconnected. The log shows "Restoring saved connection 2 of 3 failed" with the exception, followed by "1 of 3 saved connections could not be restored". Now take a multiview extender with two monitors where DisconnectMvMonitor leaves the list at two. Today the reset never returns. With the change, one call is made, the count is still 2, and the log says progress stalled with 2 monitor(s) left connected. SaveSettings runs, and the remaining extenders are processed.

ResetConnections is public, and its field comment already says it needs a prior LoadConnections. Called without one, it currently throws a NullReferenceException from the first foreach. I make that an explicit InvalidOperationException whose message says what to do, and I mend both the field comment and the method summary. Inside LoadConnections this cannot trigger any more, because the lists are validated before being assigned.

That validation is the next gap. LoadConnections assigns the three deserialized lists and then walks _loadedMgsConfigurations. If the file lacks the MGS section, and the XML serializer can leave a list member null when its element is absent, the walk throws before anything is restored. If the connection sections are missing, the MGS configurations are merged into the manager first and only then does ResetConnections fail. That leaves the system half changed. I check all three lists, and a null connInfo, before touching anything. If one is missing, I log which file was rejected and return. The loaded fields keep their previous values, so a rejected file changes nothing at all.

The catch messages in both methods name neither the file nor what was being done. A missing file, malformed XML, a device error during reset and a collection modified while enumerating extenders all produce the same line. I track a short stage description in a local variable ("reading the file", "parsing the file", "applying the MGS configurations", "resetting the connections") and include it in the message together with filePath. I chose this over separate catch clauses by exception type. InvalidOperationException, for example, comes both from XmlSerializer and from modifying a collection during enumeration, so a type-based message would misattribute it. A missing file or directory gets its own catch with a plain "no saved connections at" message, since that is the most common and least alarming case. Every path still only logs. Neither method starts throwing, and the GUI and tests call them exactly as before.

SaveConnections calls GetExtenderNetworkState first and only then opens a StreamWriter on filePath. So a capture failure already leaves the file alone. But opening the writer truncates the file, and if Serialize then throws, the user's previous scenario is replaced by an empty or partial XML document that LoadConnections will later reject. I serialize into a MemoryStream through a StreamWriter and write the bytes with File.WriteAllBytes only after serialization succeeds. StreamWriter over a stream and over a path both default to UTF-8 without a byte order mark. The XML declaration and the bytes on disk are therefore identical to today, and existing files and loaders are unaffected. MemoryStream.ToArray works after the writer has disposed the stream, but I call it inside the outer using anyway. The stage variable covers collecting, serializing and writing, so the log tells which of the three failed.

I rejected writing to a temporary file and renaming it. That would protect against a failure during the final write as well, but it adds file-system behaviour (a temp name next to the target, cleanup on failure) that is out of proportion here. The in-memory buffer already removes the realistic truncation case, and the summary says as much rather than promising atomicity.

Callers will notice a few differences. LoadConnections can now reconnect more pairs than before when one pair fails. A file with a missing section no longer merges its MGS configurations. A direct ResetConnections call before loading throws InvalidOperationException instead of NullReferenceException. Log messages are new, but none of our code parses them.

Tests should pin down several behaviours. First, a file whose second connection's Connect throws still restores the third. Second, an extender whose DisconnectMvMonitor never shrinks MvMonitors lets LoadConnections finish within the existing Wait. Third, a file without the MGS section leaves the MGS manager's configurations unchanged. Fourth, a failed serialization leaves a pre-existing file's bytes intact. Finally, a missing path makes LoadConnections return without throwing.

@@ -36,8 +36,9 @@
         private List<BaseKvmExtender> _savedDisconnectedExtenders;
 
         /// <summary>
-        /// Set only by LoadConnections and read by ResetConnections. They stay null until a file
-        /// has been loaded, so ResetConnections needs a prior LoadConnections.
+        /// Set only by LoadConnections, once a file has passed its checks, and read by
+        /// ResetConnections. They stay null until a file has been loaded, so ResetConnections needs
+        /// a prior LoadConnections and throws an InvalidOperationException without one.
         /// </summary>
         private List<ExtenderConnection> _loadedConnections;
         private List<SerializationExtender> _loadedDisconnectedExtenders;
@@ -92,98 +93,167 @@
         /// <summary>
         /// Works in three steps whose order matters. First it disconnects the extenders listed as
         /// disconnected, then both ends of every stored connection, and after a pause it reconnects
-        /// the stored pairs.
+        /// the stored pairs. A failure on one extender or pair is logged and the rest are still
+        /// handled, so one faulty device does not stop the restore. Called before any
+        /// LoadConnections it throws an InvalidOperationException.
         /// </summary>
         public void ResetConnections()
         {
+            if (_loadedConnections == null || _loadedDisconnectedExtenders == null)
+                throw new InvalidOperationException("No saved connections have been loaded; call LoadConnections before ResetConnections.");
+
             //Disconnect all Extenders
             foreach (SerializationExtender ext in _loadedDisconnectedExtenders)
             {
                 // Ids from the file that no longer match an associated extender are skipped.
                 BaseKvmExtender stored = _extenderservice.GetAssociatedExtender(ext.ID);
-                if (stored != null)
+                if (stored == null)
+                {
+                    _logger.Warn($"Extender {ext.ID} from the saved connections is no longer associated and is not disconnected");
+                    continue;
+                }
+                try
                 {
                     // A multiview extender is emptied by disconnecting its monitors one at a time
                     // and then saving its video settings, and it skips the plain Disconnect call
-                    // below. The while loop ends only as DisconnectMvMonitor removes entries from
-                    // MvMonitors.
+                    // below. Each DisconnectMvMonitor call is expected to remove an entry from
+                    // MvMonitors; a call that removes none stops the loop and is logged.
                     if (stored.IsMultiviewEnabled && stored is IMultiviewExtender)
                     {
                         IMultiviewExtender mv = (IMultiviewExtender)stored;
                         while (mv.MvMonitors.Count > 0)
+                        {
+                            int remaining = mv.MvMonitors.Count;
                             mv.DisconnectMvMonitor(true, mv.MvMonitors.First().ID, false);
+                            if (mv.MvMonitors.Count >= remaining)
+                            {
+                                _logger.Error($"Disconnecting the multiview monitors of extender {ext.ID} made no progress, {remaining} monitor(s) left connected");
+                                break;
+                            }
+                        }
                         mv.SaveSettings(UvxSaveType.VIDEO_SETTINGS, true);
                         continue;
                     }
                     stored.Disconnect(true, false);
                 }
+                catch (Exception e)
+                {
+                    _logger.Error($"Disconnecting extender {ext.ID} failed", e);
+                }
             }
             //Disconnect all shares and local/remotes
+            int index = 0;
             foreach (ExtenderConnection connection in _loadedConnections)
             {
-                connection.Local?.Disconnect(true, false);
-                connection.Remote?.Disconnect(true, false);
+                index++;
+                try
+                {
+                    connection.Local?.Disconnect(true, false);
+                    connection.Remote?.Disconnect(true, false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Disconnecting saved connection {index} of {_loadedConnections.Count} failed", e);
+                }
             }
             //wait for disconnect
             Thread.Sleep(600);
             _logger.Debug("Reset Connections...");
+            int failed = 0;
+            index = 0;
             foreach (ExtenderConnection extCon in _loadedConnections)
             {
+                index++;
                 // Only pairs whose two ids both resolve are reconnected. The 600 ms sleep before
                 // this point blocks the calling thread so that the disconnects come first.
-                if (extCon.Local != null && extCon.Remote != null)
+                if (extCon.Local == null || extCon.Remote == null)
+                {
+                    _logger.Warn($"Saved connection {index} of {_loadedConnections.Count} is not restored because its {(extCon.Local == null ? "local" : "remote")} extender could not be resolved");
+                    failed++;
+                    continue;
+                }
+                try
                 {
                     extCon.Connect();
                 }
-            }
+                catch (Exception e)
+                {
+                    _logger.Error($"Restoring saved connection {index} of {_loadedConnections.Count} failed", e);
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                _logger.Warn($"{failed} of {_loadedConnections.Count} saved connections could not be restored");
         }
 
         /// <summary>
         /// Any exception, such as a failure to open filePath, is logged and not rethrown, so the
-        /// caller gets no sign of failure.
+        /// caller gets no sign of failure. The log names the file and the stage that failed. A
+        /// failure while collecting or serializing leaves an existing file at filePath as it was.
         /// </summary>
         public void SaveConnections(string filePath)
         {
+            string step = "collecting the connection state";
             try
             {
                 GetExtenderNetworkState();
-                using (StreamWriter writer = new(filePath))
-                {
-                    var serializer = new XmlSerializer(typeof(ConnectionInformation));
-                    ConnectionInformation connInfo = new()
-                    {
-                        _serconnections = _savedConnections,
-                        _serdissconnected = _savedDisconnectedExtenders.Select(ext => ext.AsSerializationExtender()).ToList(),
-                        _mgsconfigurations = KvmProtocol.MgsConfigManager.MgsConfigurations
-                    };
-
-                    serializer.Serialize(writer, connInfo);
-                }
+                // The XML is built in memory and only written once it is complete, so a failing
+                // serializer cannot leave a truncated file behind.
+                step = "serializing the connections";
+                byte[] content;
+                using (MemoryStream buffer = new())
+                {
+                    using (StreamWriter writer = new(buffer))
+                    {
+                        var serializer = new XmlSerializer(typeof(ConnectionInformation));
+                        ConnectionInformation connInfo = new()
+                        {
+                            _serconnections = _savedConnections,
+                            _serdissconnected = _savedDisconnectedExtenders.Select(ext => ext.AsSerializationExtender()).ToList(),
+                            _mgsconfigurations = KvmProtocol.MgsConfigManager.MgsConfigurations
+                        };
+
+                        serializer.Serialize(writer, connInfo);
+                    }
+                    content = buffer.ToArray();
+                }
+                step = "writing the file";
+                File.WriteAllBytes(filePath, content);
             }
             catch (Exception e)
             {
-                _logger.Error("Saving Connections failed", e);
+                _logger.Error($"Saving Connections to '{filePath}' failed while {step}", e);
             }
         }
 
         /// <summary>
         /// Reads a file written by SaveConnections and restores it: its MGS configurations take
         /// the place of those with the same id, then ResetConnections disconnects and reconnects.
-        /// Errors, including a missing file, are logged and not rethrown.
+        /// Errors, including a missing file, are logged and not rethrown. A file that lacks its
+        /// connections, disconnected extenders or MGS configurations is rejected before anything
+        /// is applied.
         /// </summary>
         public void LoadConnections(string filePath)
         {
+            string step = "reading the file";
             try
             {
                 ConnectionInformation connInfo;
                 using (StreamReader reader = new(filePath))
                 {
+                    step = "parsing the file";
                     connInfo = (ConnectionInformation)new XmlSerializer(typeof(ConnectionInformation)).Deserialize(reader);
+                }
+                if (connInfo?._serconnections == null || connInfo._serdissconnected == null || connInfo._mgsconfigurations == null)
+                {
+                    _logger.Error($"Loading Connections from '{filePath}' failed: the file lacks its connections, disconnected extenders or MGS configurations, nothing was applied");
+                    return;
                 }
                 _loadedConnections = connInfo._serconnections;
                 _loadedDisconnectedExtenders = connInfo._serdissconnected;
                 _loadedMgsConfigurations = connInfo._mgsconfigurations;
 
+                step = "applying the MGS configurations";
                 foreach (MgsConfig conf in _loadedMgsConfigurations)
                 {
                     // Matching is by ID. A configuration with the same ID is replaced, any other
@@ -197,11 +267,16 @@
                         KvmProtocol.MgsConfigManager.AddMGSConfiguration(conf);
                     }
                 }
+                step = "resetting the connections";
                 ResetConnections();
             }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                _logger.Error($"Loading Connections failed: no saved connections at '{filePath}'", e);
+            }
             catch (Exception e)
             {
-                _logger.Error("Loading Connections failed", e);
+                _logger.Error($"Loading Connections from '{filePath}' failed while {step}", e);
             }
         }
 
